When an overcharge goes off, the unit explosions are released one per rendered frame, so the length of the volley depends on the player's frame rate. Ten units take twice as long to blow up at 30 frames per second as at 60, and on a fast display the volley collapses into a near-instant burst. The volley should last about the same time on every machine, keeping the pace it has now at 60 frames per second. That means a slow frame may show several explosions and a fast one none. Each position still gets exactly one scaled explosion with its sound, in order, with the first appearing immediately.

DoExplosions stops the charging loop and then walks the positions with a foreach, instantiating one explosion, scaling it, playing BuildingExplosion and yielding null. Yielding null resumes the coroutine on the next rendered frame, so the gap between two explosions is whatever a frame happens to last. The comment there even counts in frames: ten positions take ten frames. Nothing in the loop looks at time, and that is the whole cause.

With ten positions, the tenth explosion comes nine frames after the first. At 60 frames per second that is 0.15 seconds, at 30 it is 0.3 seconds, and at 120 it is 0.075 seconds. The difference grows with the number of units: a hundred positions need 99 frames after the first, which is 1.65 seconds at 60 and 3.3 seconds at 30. The player with the slower machine probably sees units blow up well after the moment they were hit.

The obvious candidate is WaitForSeconds, since the charging loop already uses it with one second. It does not work for gaps this short. A coroutine can only resume on a frame, so waiting a sixtieth of a second at 30 frames per second still releases one explosion per frame, and the volley stays at 0.3 seconds. Any leftover time is also thrown away at each wait. What I need is a loop that can release more than one explosion in a single frame when the frame was long.

So I keep the frame-by-frame coroutine and let elapsed time decide how many explosions are due. The count due is one plus the number of whole intervals that have passed, capped at the number of positions, and an inner loop spawns until that count is reached. Computing the count from the total elapsed time, not from each frame on its own, means fractions of an interval carry over and the error does not build up along the volley. The interval is a sixtieth of a second, which preserves the pace seen at 60 frames per second.

At 30 frames per second the ten positions now go off as one at the start, then two on each of the next four frames, and the last on the fifth frame, about 0.17 seconds in. At 120 frames per second there is one explosion on every second frame and the tenth arrives after 18 frames, at 0.15 seconds. Rounding in the accumulated float or small jitter in frame length can shift an explosion to the neighbouring frame, so at 60 a frame may now and then show none and the next one two. That is acceptable, because the total length is what has to hold.

The choice of clock matters. The present loop advances with rendered frames whatever the time scale is, so a scaled delta would introduce a new stall: at time scale zero the remaining explosions would never come. I use the unscaled delta to keep that independence. Unscaled time has no ceiling, though, and a long hitch would make the rest of the volley fall due in one go. Limiting each step to Time.maximumDeltaTime bounds that; with Unity's usual third of a second, at most about twenty explosions come due in one frame. During such a hitch the volley runs a little long, which I prefer to one huge burst.

Releasing several explosions per frame also means several sounds can start in the same frame. I considered playing one sound per frame instead, but that would change how many sounds a volley makes and is a separate question of mixing. Each explosion therefore keeps its own BuildingExplosion call, and I move the instantiate, scale and sound steps into a small helper so the timing loop stays readable. It is still worth listening to a large volley at a low frame rate.

The edges stay as they are. An empty array spawns nothing, since the loop condition fails at once, and the charging loop is still stopped first. The first explosion is still due at zero elapsed time, before the first yield. The public entry point keeps its signature, so callers need no change. The comments that promise one explosion per frame become false, both at the top of the file and in the loop, so they have to describe the time-based pace instead.

A play-mode test should pass ten positions and check that exactly ten explosions appear, in the given order and with the given scale, with one present before any frame has passed. Running it at target rates of 30 and 120 should show the last explosion at close to the same elapsed time, with a tolerance of a frame or two. A run with the time scale at zero should still finish the volley.

@@ -2,7 +2,8 @@
  * Overcharge modifier view that loops a charging sound until the explosions fire. InitialAction
  * starts a coroutine that plays the sound once a second, and skips the base log.
  * InstantiateUnitExplosions stops that loop and spawns one scaled explosion with a sound at each
- * given position, one per frame. The stored coroutine handle is what links the two steps.
+ * given position, at a fixed pace in real time that does not depend on the frame rate. The stored
+ * coroutine handle is what links the two steps.
  */
 namespace LpClient.Combat.CombatModifiers
 {
@@ -26,6 +27,11 @@
 
     public class OverchargeModifierComponent : CombatModifierComponent, IOverChargeModifierView
     {
+        /// <summary>
+        /// Time between two explosions of one volley. Equals one frame at 60 frames per second.
+        /// </summary>
+        private const float SecondsBetweenExplosions = 1f / 60f;
+
         public GameObject OverchargeExplosion;
 
         /// <summary>
@@ -60,22 +66,44 @@
             }
         }
 
+        private void SpawnExplosion(FVector position, float explosionRange)
+        {
+            var go =
+                    Instantiate(this.OverchargeExplosion, position.Convert(), Quaternion.identity) as
+                    GameObject;
+            go.transform.localScale = new Vector3(explosionRange, explosionRange, explosionRange);
+            SingletonMonoBehaviourSimple<AudioManager>.Instance.PlaySound(SoundName.BuildingExplosion);
+        }
+
+        /// <summary>
+        /// Spawns the explosions in order, paced by elapsed time. A long frame spawns several of
+        /// them, a short one possibly none.
+        /// </summary>
         private IEnumerator DoExplosions(FVector[] positions, float explosionRange)
         {
             // Stopping the charge comes first, so the charging sound does not continue over the
             // explosions.
             this.StopCoroutine(this._chargingCoroutine);
-            foreach (FVector position in positions)
+            float elapsed = 0f;
+            int exploded = 0;
+            while (exploded < positions.Length)
             {
-                var go =
-                        Instantiate(this.OverchargeExplosion, position.Convert(), Quaternion.identity) as
-                        GameObject;
-                go.transform.localScale =
-                        new Vector3(explosionRange, explosionRange, explosionRange);
-                SingletonMonoBehaviourSimple<AudioManager>.Instance.PlaySound(SoundName.BuildingExplosion);
-                // Yielding null spreads the explosions one per frame; for example, ten positions
-                // take ten frames.
+                // The first explosion is due at once, every further one an interval later. Counting
+                // from the total time carries fractions of an interval over to the next frame.
+                int due = Mathf.Min(
+                        positions.Length,
+                        1 + Mathf.FloorToInt(elapsed / SecondsBetweenExplosions));
+                while (exploded < due)
+                {
+                    this.SpawnExplosion(positions[exploded], explosionRange);
+                    exploded++;
+                }
+
                 yield return null;
+
+                // Unscaled, so the volley also finishes while the time scale is zero. The limit
+                // keeps a long hitch from releasing all remaining explosions in one frame.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
         }
     }
